When an expander's feed cannot be read, for example because nothing suitable is connected to the inlet, the run treats that failure as one of the outlet port, just like a failure of the expansion itself. That points people at the wrong end of the unit. A failure while the feed is being read should be reported against the inlet port, and everything after that should still be reported against the outlet. The documentation of the unit and both Run forms should say which port to expect.

Run with UnitInputs puts the whole job inside one UnitFailures.Call that is given Name and OutletPort. The job it wraps, RunCore, does two quite different things: it first fetches the inlet stream through UnitFeeds.Single, and only then hands that stream to IsentropicMachine.Solve. Because there is a single wrapper, any failure it has to attribute gets OutletPort, whichever of the two steps raised it. The summary on Run even states this as the rule.

For the expansion that is a fair choice, since the outlet state is what could not be found. For the feed it is misleading. At that point nothing has been expanded, and the cause lies in what arrives at the inlet. Somebody reading the failure starts with the spec or the outlet conditions when they should be looking at the upstream connection. UnitFeeds.Single is passed InletPort, so it probably labels some failures itself, and UnitFailures.Call probably leaves those alone; that still has to be checked. The gap is whatever escapes the feed step without a port of its own, and that is exactly the case the wrapper exists for.

The natural remedy is to give each step its own wrapper, one after the other: first the feed under InletPort, then the expansion under OutletPort. I prefer this to catching exceptions in RunCore and rethrowing them, because that would put a second translation of failures beside the one the unit already uses, and I would have to guess at exception types. I also prefer it to nesting the feed call inside the outlet call, where the right port would depend on the outer wrapper not relabelling a failure the inner one has already handled. In sequence, each failure passes through only one of the two wrappers at this level.

Take an expander named K-100 whose inputs hold no stream for InletPort, and suppose the feed step raises a plain exception for it. Today that exception reaches the wrapper that was given K-100 and OutletPort, so the outlet gets the blame. With the split it reaches the wrapper that was given K-100 and InletPort, and the second call is never made. Now take K-100 with a sound feed whose expansion fails in Solve: the wrapper around it has K-100 and OutletPort both before and after, so that report keeps its port.

A successful run should not differ. The feed is still read once, before Solve, with the same arguments and the same context object, so anything the feed step may record in the context is recorded in the same order. RunCore then takes the stream itself instead of the inputs, which makes it plain that it no longer touches the connections. The one assumption I make is that UnitFailures.Call returns whatever type its delegate returns, as it does for MachineReport today; the compiler will settle that for a MaterialStream.

The convenience form gains the same attribution because it goes through the other Run. A null stream there is still rejected by its own argument check before any run starts, so no port is involved, and I want the comment to say so. The summary on Run becomes false as it stands and has to be rewritten, and the class remarks are a good place for the general rule. The type is sealed, so the WPF control AnimatedExpander, which derives from an Expander, must be built on a different class and is not affected.

The visible difference is for code that looks at the port of a failure: feed failures it used to find under the outlet can now appear under the inlet. A test should run the unit with inputs that lack the feed and assert that the failure carries the unit name and InletPort. A second should use a valid feed with an expansion that cannot be solved and assert OutletPort, so that the two steps cannot quietly merge again.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The spec is checked for expander use when the unit is built, so an infeasible
-/// configuration is a construction-time error.
+/// configuration is a construction-time error. A failure while running is reported against
+/// the port it concerns: <see cref="InletPort"/> while the feed is being read,
+/// <see cref="OutletPort"/> from the expansion onwards.
 /// </remarks>
 public sealed class Expander : IUnitOperation
 {
@@ -35,12 +37,22 @@
   UnitResult IUnitOperation.Run(UnitInputs inlets, UnitContext context) => Run(inlets, context);
 
   /// <summary>
-  /// Failures raised while running are reported against the outlet port.
+  /// Runs the expander on its connected feed. Failures raised while the feed is read are
+  /// reported against the inlet port; failures raised after that are reported against the
+  /// outlet port.
   /// </summary>
-  public MachineReport Run(UnitInputs inlets, UnitContext context) =>
-    UnitFailures.Call(Name, OutletPort, () => RunCore(inlets, context));
+  public MachineReport Run(UnitInputs inlets, UnitContext context)
+  {
+    // Two separate calls, so that a feed problem is not blamed on the outlet.
+    MaterialStream inlet = UnitFailures.Call(Name, InletPort, () => ReadFeed(inlets, context));
+    return UnitFailures.Call(Name, OutletPort, () => RunCore(inlet, context));
+  }
 
   /// <summary>The single-material-inlet convenience form.</summary>
+  /// <remarks>
+  /// Failures are reported against the same ports as in the general form. A null inlet is
+  /// an argument error, raised before the run starts and not tied to a port.
+  /// </remarks>
   public MachineReport Run(MaterialStream inlet, UnitContext? context = null)
   {
     ArgumentNullException.ThrowIfNull(inlet);
@@ -48,9 +60,13 @@
     return Run(UnitInputs.Single(InletPort, inlet), context ?? new UnitContext());
   }
 
-  private MachineReport RunCore(UnitInputs inlets, UnitContext context)
+  /// <summary>Reads the one material feed; its failures belong to the inlet port.</summary>
+  private MaterialStream ReadFeed(UnitInputs inlets, UnitContext context) =>
+    UnitFeeds.Single(Name, Inlets, inlets, context, InletPort);
+
+  /// <summary>Expands a feed already read; its failures belong to the outlet port.</summary>
+  private MachineReport RunCore(MaterialStream inlet, UnitContext context)
   {
-    MaterialStream inlet = UnitFeeds.Single(Name, Inlets, inlets, context, InletPort);
     IsentropicMachine.Step step = IsentropicMachine.Solve(
       Name, OutletPort, WorkPort, inlet, Spec, extracts: true, inletPower: null, context: context);
     var diag = new List<Diagnostic>();
